The update checker forgets everything about a check once its task finishes. Progress sinks only hear whether the check succeeded. The task's result only says whether an update is available, and only to whoever awaited it. Nothing can later ask when the last check ran, whether it failed and with which return code, or whether it was a scan.

A caller such as a status page or the tracker should be able to read the most recent finished outcome without starting a new backend call. That outcome should include its time, kind, return code, daemon status and whether an update is available.

Cancelled checks should not count as outcomes.

Today `RunCheck` runs the backend function on the thread pool and gets back a `ReturnCode` plus an out `DaemonStatus`. It logs a warning when the code is not `RETURN_CODE_OK` and reports success to the optional progress sink. It then completes its task with the combined boolean. After that, all the detail is gone. The status is never kept, the failing return code appears only in the log text, and there is no record of when the check ran or whether it was a scan. Anyone who wants to show "last checked at …, failed with …" has to wrap every call site or run another check. Running another check is a backend call the checker is already careful to avoid with its two task fields.

The fitting place to keep this is the checker itself. Every backend call goes through `RunCheck`, so there is exactly one spot where the full answer exists. Merged callers share the same task, so recording there gives one record per real backend call, not one per public method invocation.

I want a single immutable snapshot rather than several separate properties such as a time, a code and a flag. The write happens on a pool thread while readers may sit on any thread. If the values lived in separate fields, a reader could see the time of one check next to the code of another. With one object, the new `LastCheck` property either shows the old outcome or the new one, never a mix. The field is written with `Volatile.Write` and read with `Volatile.Read`, so a reader on another thread sees a fully constructed object. `System.Threading` is already imported, so no new using is needed.

The snapshot is a nested `CheckOutcome` class. It holds `ScannedApplications`, the raw `Code`, the `Status` and `CompletedAtUtc`. It also has two derived getters. `Succeeded` is true exactly when `Code` is `RETURN_CODE_OK`, which matches what the progress sink is told. `UpdateAvailable` is true when the check succeeded and `Status` is `STATUS_UPDATE_AVAILABLE`, which matches what the task completes with. Deriving both from the stored code and status keeps the record and the task result from drifting apart. The task's return statement becomes `return outcome.UpdateAvailable;`, so the two cannot disagree. Its constructor is internal because only the checker should create outcomes. The time is `DateTime.UtcNow`, taken right after the backend answers. Local time would shift confusingly across daylight changes.

Cancellation needs care. The existing code calls `token.ThrowIfCancellationRequested()` after the backend returns and discards the result. I put the recording after that second check, so a cancelled check leaves `LastCheck` as it was. A check cancelled before it starts never reaches the backend, so it records nothing either. I place the recording before the progress report, so a synchronous progress handler that reads `LastCheck` already sees the outcome it is being told about. The comment about cancellation discarding the result gets a clause saying that it also leaves the last recorded outcome alone.

A comment in `CheckUpdatesAsync` notes that a scan can start while a plain check is still running. In that case two tasks may record, and whichever finishes last wins. I document that on the property rather than trying to order them. "Most recently finished" is the honest meaning, and ordering them would mean changing the merging rules, which this feature does not need.

Here are two examples. Suppose the backend returns `RETURN_CODE_OK` with `STATUS_UPDATE_AVAILABLE` for a plain check. Today the task completes with true, the sink hears true, and nothing else remains. With the new lines, the task still completes with true and the sink still hears true. `LastCheck` then holds `ScannedApplications` false, `Code` `RETURN_CODE_OK`, `Succeeded` true and `UpdateAvailable` true, with the completion time. Now suppose a scan gets a failing code. Today the task gives false, the sink hears false, and the code survives only inside the warning message. Afterwards, `LastCheck.Succeeded` is false and `Code` holds that exact failing value for a caller to display.

Nothing existing changes shape. `CheckUpdatesAsync` and `ScanApplicationWithCheckUpdatesAsync` keep their signatures and merging behaviour. The task still completes with the same boolean, the warning is logged with the same text, and the progress report has the same value. The constructor is untouched. Callers that cast the returned task to `Task<bool>` and await it get what they get today, and the cancelled-source case still throws an `OperationCanceledException`. The property and nested class exist only on the concrete class, so the interface and its other implementers, if any, are unaffected.

A test should pin down four things. First, `LastCheck` is null on a fresh checker. Second, after an awaited plain check against a backend stub returning OK with an update available, the outcome reports success, an available update and `ScannedApplications` false. Third, after an awaited scan, `ScannedApplications` is true and the outcome replaces the earlier one. Fourth, a check with an already cancelled source leaves the previous outcome reference unchanged. It is also worth asserting that `UpdateAvailable` on the outcome equals the awaited task result in each case.

The RunCheck doc comment and the file header mention the recorded outcome, so the documentation matches what the code now keeps.

@@ -3,7 +3,8 @@
  * success to an optional progress sink. The constructor loads the backend function once, and both
  * public methods go through RunCheck. The two task fields merge overlapping calls. While a scan
  * runs, both methods hand back that scan's task. While a plain check runs, another check gets the
- * running task instead of a new backend call.
+ * running task instead of a new backend call. Each check that is not cancelled records its
+ * outcome, readable afterwards through LastCheck without another backend call.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,21 @@
         private Task _scanningTask;
 
         private Task _updatesCheckTask;
+
+        /// <summary>
+        /// Written by a check's task once the backend has answered; read through LastCheck.
+        /// </summary>
+        private CheckOutcome _lastCheck;
+
+        /// <summary>
+        /// The outcome of the most recently finished check or scan, or null before any has
+        /// finished. Cancelled checks leave it unchanged. When a scan and a plain check overlap,
+        /// whichever finishes last is kept.
+        /// </summary>
+        public CheckOutcome LastCheck
+        {
+            get { return Volatile.Read(ref _lastCheck); }
+        }
 
         public Task ScanApplicationWithCheckUpdatesAsync(CancellationTokenSource cts = null,
                                                          IProgress<bool> progress = null)
@@ -65,8 +81,9 @@
 
         /// <summary>
         /// Runs the backend's check; the task completes with whether updates are available (false
-        /// when the check failed), after reporting to the progress sink whether the check succeeded.
-        /// A cancelled source cancels the task.
+        /// when the check failed), after recording the outcome in LastCheck and reporting to the
+        /// progress sink whether the check succeeded. A cancelled source cancels the task and
+        /// records nothing.
         /// </summary>
         private Task<bool> RunCheck(bool scanApplications, CancellationTokenSource cts, IProgress<bool> progress)
         {
@@ -81,13 +98,18 @@
                         DaemonStatus status;
                         var ret = _checkUpdates(scanApplications, out status);
                         // The backend call itself is not interrupted. Cancellation during it
-                        // discards the result and skips the progress report, and the task ends
-                        // cancelled.
+                        // discards the result, skips the progress report and leaves the last
+                        // recorded outcome as it was, and the task ends cancelled.
                         token.ThrowIfCancellationRequested();
                         if (ret != ReturnCode.RETURN_CODE_OK)
                         {
                             Logger.WarnFormat("Failed to check updates, {0}", ret);
                         }
+
+                        // Recorded before the progress report, so a handler reading LastCheck
+                        // sees the outcome it is told about.
+                        var outcome = new CheckOutcome(scanApplications, ret, status, DateTime.UtcNow);
+                        Volatile.Write(ref _lastCheck, outcome);
 
                         if (progress != null)
                         {
@@ -96,7 +118,7 @@
 
                         // For example, an OK return with STATUS_UPDATE_AVAILABLE gives true, while
                         // an OK return with any other status, or a failing return, gives false.
-                        return (ret == ReturnCode.RETURN_CODE_OK) && (status == DaemonStatus.STATUS_UPDATE_AVAILABLE);
+                        return outcome.UpdateAvailable;
                     },
                 token);
         }
@@ -111,5 +133,47 @@
 
             _checkUpdates = methods.Load<NativeMethodSignature.CheckUpdatesNow>();
         }
+
+        /// <summary>
+        /// What one finished backend check returned, and when.
+        /// </summary>
+        public sealed class CheckOutcome
+        {
+            internal CheckOutcome(bool scannedApplications, ReturnCode code, DaemonStatus status,
+                                  DateTime completedAtUtc)
+            {
+                ScannedApplications = scannedApplications;
+                Code = code;
+                Status = status;
+                CompletedAtUtc = completedAtUtc;
+            }
+
+            /// <summary>
+            /// True for a scan, false for a plain check.
+            /// </summary>
+            public bool ScannedApplications { get; private set; }
+
+            public ReturnCode Code { get; private set; }
+
+            public DaemonStatus Status { get; private set; }
+
+            public DateTime CompletedAtUtc { get; private set; }
+
+            /// <summary>
+            /// The value reported to the progress sink.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Code == ReturnCode.RETURN_CODE_OK; }
+            }
+
+            /// <summary>
+            /// The value the check's task completes with.
+            /// </summary>
+            public bool UpdateAvailable
+            {
+                get { return Succeeded && (Status == DaemonStatus.STATUS_UPDATE_AVAILABLE); }
+            }
+        }
     }
 }
